Errors from pet-skill hit effects are misleading or absent. When the bubble hit prefab for skill 313 cannot be loaded, the log blames a fan effect. When the chaos ray gets no target, lacks its emitter, or locks onto something that cannot take damage, nothing is logged. Each case should leave a message naming the real cause, without changing play.

The branch for ID 313 loads miniBubble_hit, but it keeps the prefab in a local called mMiniFan_hit, and its failure message says "Cannot find mMiniFan_hit effect". Anyone reading that goes looking for a fan prefab, which may be perfectly fine, while the bubble prefab is the missing one. The local name looks like a leftover from copying a neighbouring branch, and the message probably duplicates the one the fan effect prints. I want both the local and the text to say mMiniBubble_hit. The local is confined to the branch, so renaming it reaches nothing else.

The chaos ray has the opposite problem: it says nothing. Its setup runs only if both tMiniChaosRay and tTarget exist, and TargetObject is assigned only if a BoltEmitter is found. If the component is missing from the prefab, the ray never learns its target and the log stays empty. If no target was found, the whole block is skipped, equally quietly. A third case is a target without a CharacterControl, which is what the damage goes through: the ray would follow the pet as usual while nothing is hurt.

I put all three checks in the setup block, ahead of the loop that moves the ray. Reporting the missing CharacterControl where damage is dealt would repeat the message for as long as the ray lives, or need a flag to hold it back. Checking once up front gives one line per ray. That check is limited to mChar.isMine, because only the owner deals the damage and other instances would report something that does not concern them. The missing emitter spoils the visuals everywhere, so it is reported on every instance.

Severity deserves some care. A missing component points to a broken prefab or object, so it is a LogError like the failed loads. Having no target can happen in ordinary play, for example when the victim dies or moves away first, so I use LogWarning and include the position, the caster's layer and whether this instance is the owner. That is enough to tell a target that walked off from a layer mix-up or a remote copy that disagrees with the owner. The wording of that message repeats the search radius of 6, so the two have to be kept in step if the radius ever changes.

With tID 313 and no bubble prefab, the log today reads "Cannot find mMiniFan_hit effect"; afterwards it reads "Cannot find mMiniBubble_hit effect". With tID 647, a ray and a null tTarget, today's output is empty and the new output is one warning starting "No target for miniChaosRay within 6 of". A test should pin those two texts, check that a ray with an emitter and a proper target logs nothing from this block, and confirm that TargetObject is still set. DealActionHitRoutine wraps dealActionHit(mPos, tID), and that signature stays as it is.

@@ -183,12 +183,12 @@
 			}
 		}
 		else if(tID == 313){
-			GameObject mMiniFan_hit =  (GameObject)Resources.Load( "GameAssets/Characters/Pet/Effects/miniBubble_hit" , typeof(GameObject) ) ;
-			if(mMiniFan_hit){
-				Instantiate( mMiniFan_hit , mPos , Quaternion.identity ) ;
-			}
-			else {
-				Debug.LogError("Cannot find mMiniFan_hit effect");
+			GameObject mMiniBubble_hit =  (GameObject)Resources.Load( "GameAssets/Characters/Pet/Effects/miniBubble_hit" , typeof(GameObject) ) ;
+			if(mMiniBubble_hit){
+				Instantiate( mMiniBubble_hit , mPos , Quaternion.identity ) ;
+			}
+			else {
+				Debug.LogError("Cannot find mMiniBubble_hit effect");
 			}
 		}
 		else if(tID == 411){
@@ -294,6 +294,22 @@
 					if (tBoltEmitter ){
 						tBoltEmitter.TargetObject =  tTarget;
 					}
+					else {
+						Debug.LogError("Cannot find BoltEmitter on miniChaosRay effect");
+					}
+					// The owner deals the damage through CharacterControl in the loop below and
+					// skips a target without one. It is reported here, once per ray, so the loop
+					// does not repeat the message.
+					if(mChar.isMine && !tTarget.GetComponent(typeof(CharacterControl))){
+						Debug.LogError("Cannot find CharacterControl on miniChaosRay target " + tTarget.name + ", it takes no damage");
+					}
+				}
+				else if(tMiniChaosRay){
+					// Without a target the loop below never starts, so the ray stays where it was
+					// spawned and deals nothing. This can happen in normal play, hence a warning
+					// and not an error.
+					Debug.LogWarning("No target for miniChaosRay within 6 of " + mPos +
+						", caster layer:" + gameObject.layer + ", owner:" + mChar.isMine);
 				}
 				// Keeps the ray one unit above the pet until the pet, the ray or the target is
 				// destroyed (Unity's overloaded null check). The length of the effect is set by
